A conditional order keeps its validity period and its insertion time only as text. Code that wants to know whether an order has lapsed, or which of two orders was entered first, has to interpret that text itself, and each place may do so differently.

Let the order give both values as real dates, and let it answer whether its validity period has ended at a given moment. A plain date stays valid through that whole day. Blank or unrecognised text yields no date and never counts as lapsed. The stored text and the grid columns must stay as they are.

ExpirationDate1 and InsertDateTime are plain string properties. The first has a GridView caption that names a stop-loss/take-profit validity period, and its own comment admits that the value is a string and not a date. The code that fills these rows copies both values straight across from an investor position, so whatever layout arrives there ends up here untouched. The model holds the two facts that decide when an order was entered and when it stops being valid, but it can't answer a question about either.

This matters because the text doesn't compare safely. Take two validity values, "2024-5-9" and "2024-05-10". Compared as ordinal strings, the first sorts after the second, because '5' is greater than '0' at the sixth character, although it is the earlier day. A general DateTime.Parse isn't a dependable way out either: under the invariant culture it rejects a compact value such as "20240506". Every caller would therefore need its own list of layouts and its own rule for the last day.

The obvious alternative is to turn the two properties into DateTime. I don't want that: existing callers assign strings to them, and the grid column for ExpirationDate1 is declared on the string. It would also lose any text that isn't a date. Extra properties are possible too, but this class describes its grid columns through properties, and I would have to check how the grid treats one without the attribute. Methods avoid that question, so I add GetExpirationDate, GetInsertDateTime and IsExpiredAt and leave the properties alone. They carry the same NoInlining mark as the accessors and the constructor.

Both readers go through one private helper, ReadDateTime, which uses TryParseExact with a fixed set of layouts: compact, dashed and slashed, each with or without a time. I prefer that to a lenient parse because "05/06/2024" could be May or June depending on the culture, and a wrong expiry is worse than none. The single-letter month and day parts in the dashed and slashed layouts accept one or two digits, so "2024-5-9" and "2024-05-09" give the same date. Which layouts the server really sends still has to be checked. Adding one is a single entry in the array.

IsExpiredAt takes the moment as an argument and does not read the clock, so the caller can pass exchange time if it has it, and a test can pass anything. For "20240506" asked at 14:30 on 6 May 2024, the order now answers false, and at 00:00 on 7 May it answers true. For "2024-05-06 15:00:00", 15:00:00 exactly is still false and one second later is true. Today the only thing to be had from either value is the string itself.

A time of exactly midnight is treated as a date without a time, so "2024-05-06 00:00:00" also lasts through 6 May. The two can't be told apart after parsing, and a padded midnight is probably just a date. I compare calendar days instead of adding a day to the expiry, because "9999-12-31" is a plausible way to write an open-ended order and adding a day to it would throw. Night sessions that belong to the next trading day are not modelled here; the rule is purely about the calendar.

Null, empty or unrecognised text makes TryParseExact return false, so the readers return null without throwing. IsExpiredAt then returns false. A row whose validity is written as a word should not be declared dead merely because I can't read it, and a caller that needs the difference can look at GetExpirationDate for null. Since the constructor sets nothing, a fresh order gives null for both dates and is not expired.

The comment above EntrustPrice says the other fields have no parsing here, which would stop being true, so I reword it to say that setting them parses nothing. Tests should pin each layout, both sides of the day boundary and of an explicit time, the far-future date, and null, blank and free text. They should also confirm that reading a date leaves the original string as it was assigned, surrounding spaces included.

@@ -3,8 +3,12 @@
  * decimals for price and volume. Most properties carry a GridView attribute giving a Chinese
  * caption, a boolean flag and a width number. Every accessor and the constructor are marked
  * NoInlining, so the JIT keeps each of them as a separate call.
+ * The validity period and the insertion time can also be read as dates, and the order can tell
+ * whether its validity period has ended.
  */
 using ML.Common.Grid;
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace FENDEVEX.Model.TradeModule
@@ -24,7 +28,7 @@
         public string ExchangeID { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
         /// Price and volume are the only decimal properties; the other fields are stored as strings
-        /// with no parsing or checking here.
+        /// exactly as given, and setting them parses and checks nothing.
         /// </summary>
         [GridView("委托价", false, 100)]
         public decimal EntrustPrice { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -40,6 +44,29 @@
         /// </summary>
         [GridView("止损止盈有效期", true, 160)]
         public string ExpirationDate1 { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// Reads ExpirationDate1 as a date; null when the text is blank or in no accepted layout.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime? GetExpirationDate()
+        {
+            return ReadDateTime(ExpirationDate1);
+        }
+        /// <summary>
+        /// Tells whether the validity period has ended at the given moment. A date without a time
+        /// of day lasts through that whole day; text that gives no date never counts as ended.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsExpiredAt(DateTime moment)
+        {
+            DateTime? expires = GetExpirationDate();
+            if (!expires.HasValue)
+            {
+                return false;
+            }
+            // Compare days instead of adding one, which would overflow for 9999-12-31.
+            return expires.Value.TimeOfDay == TimeSpan.Zero ? moment.Date > expires.Value.Date : moment > expires.Value;
+        }
         [GridView("备注", true, 160)]
         public string Remark { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         [GridView("触发类型", true, 160)]
@@ -62,6 +89,28 @@
         /// </summary>
         public string InsertDateTime { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
+        /// Reads InsertDateTime as a date; null when the text is blank or in no accepted layout.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime? GetInsertDateTime()
+        {
+            return ReadDateTime(InsertDateTime);
+        }
+        /// <summary>
+        /// The accepted layouts, all year first so that day and month cannot be confused.
+        /// </summary>
+        private static readonly string[] DateTimeLayouts =
+        {
+            "yyyyMMdd", "yyyy-M-d", "yyyy/M/d",
+            "yyyyMMdd HH:mm:ss", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+        private static DateTime? ReadDateTime(string text)
+        {
+            DateTime value;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            return DateTime.TryParseExact(text, DateTimeLayouts, CultureInfo.InvariantCulture, styles, out value) ? value : (DateTime?)null;
+        }
+        /// <summary>
         /// Sets nothing, so strings and the object property start as null and both decimals start
         /// at zero.
         /// </summary>
